When arithmetic on Money fails, the exception says nothing about the amounts involved. Dividing by zero, or getting a result too large for a decimal in addition, subtraction, multiplication or division, surfaces only the platform's general text, so whoever reads a log cannot tell which price or factor was at fault. We want failures in these four operators to state the operation and its operands, in a form that does not vary with the machine's culture. The exception types must stay as they are, the original overflow must remain reachable, and successful results must not change.

All four arithmetic operators on Money work the same way: a null Money operand becomes Zero, and then the result is built directly from decimal arithmetic on BezDPH and SDPH. Nothing stands between that arithmetic and the caller, so when decimal refuses a calculation, its own exception goes straight up. The division operator even has a comment saying that a zero divisor throws DivideByZeroException from decimal division. The type is right, but the text is whatever the platform supplies, and it knows nothing about Money.

The cause is simply that the operands are known only inside the operator, and the operator never passes them on. By the time a handler higher up sees the exception, the two amounts and the factor are gone. This matters most in totals. Money.Zero is the starting value when a list of items is summed, and that summing probably goes through the addition operator, so an overflow there gives no hint of which item pushed the running total over or how large the total already was.

I want to keep the exception types. Code that catches DivideByZeroException or OverflowException today has to go on working, so a Money-specific exception is out. For overflow I catch the platform's exception in each operator and throw a new OverflowException with a better message, with the caught one as its inner exception, so the original stack is still there. Testing for overflow in advance would mean repeating decimal's range rules by hand, which is easy to get wrong.

Division by zero is different, because the condition is trivial to test. Comparing the divisor with 0m before dividing is exact, and it also covers a divisor written as 0.00m, since decimal compares by value and not by scale. There is no inner exception in that case, and none is needed, because the operator itself detects the problem. Division can also overflow when the divisor is very small, so it needs the same overflow handling as the other three operators.

Take new Money(100m, 121m) / 0m. Today it throws DivideByZeroException with the platform's general message. Afterwards it throws the same type with "Cannot divide Money (BezDPH 100, SDPH 121) by zero." Now take new Money(100m, 121m) * 1000000000000000000000000000m. Both products exceed the decimal range, so today it is a bare OverflowException. Afterwards the text is "Money overflow in (BezDPH 100, SDPH 121) * 1000000000000000000000000000." and the platform's exception sits inside it.

The amounts go into the text through the invariant culture. With the current culture, 10.5 would appear as 10,5 on some machines, and inside a pair already separated by a comma that is hard to read. It would also make messages awkward to search for or to assert in a test. Two small private overloads do the formatting, one for a decimal and one for a Money, so that all the messages share one shape. I name the fields as BezDPH and SDPH because those are the names a developer will look for.

A few edge cases follow from the order of things. Null operands are replaced before anything can fail, so a null Money divided by zero still throws, and its message shows zeros for both amounts. An overflow in only one of the two fields is enough to fail the whole operation, as it is now: with 70 and 84.7 times the same large factor, the first product fits and the second does not. I report both amounts without saying which one failed, since the reader can see that from the numbers. The comment in the division operator has to be reworded, because decimal division is no longer what raises the error for a zero divisor.

Tests should pin the type and the full message for a zero divisor, and for an overflow in each of the four operators, including division by a tiny value such as 0.0000000000000000000000000001m. They should check that the overflow cases carry an inner OverflowException, and one case should run under a culture with a decimal comma. Ordinary sums must come out exactly as before, for example 100 and 121 plus 10.005 and 12.106 giving 110.005 and 133.106, with a null item counted as zero.

@@ -61,27 +61,71 @@
             // back into the equality logic.
             if ((object)a == null) a = Zero;
             if ((object)b == null) b = Zero;
-            return new Money(a.BezDPH + b.BezDPH, a.SDPH + b.SDPH);
+            try
+            {
+                return new Money(a.BezDPH + b.BezDPH, a.SDPH + b.SDPH);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Money overflow in " + Describe(a) + " + " + Describe(b) + ".", ex);
+            }
         }
 
         public static Money operator -(Money a, Money b)
         {
             if ((object)a == null) a = Zero;
             if ((object)b == null) b = Zero;
-            return new Money(a.BezDPH - b.BezDPH, a.SDPH - b.SDPH);
+            try
+            {
+                return new Money(a.BezDPH - b.BezDPH, a.SDPH - b.SDPH);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Money overflow in " + Describe(a) + " - " + Describe(b) + ".", ex);
+            }
         }
 
         public static Money operator *(Money a, decimal b)
         {
             if ((object)a == null) a = Zero;
-            return new Money(a.BezDPH * b, a.SDPH * b);
+            try
+            {
+                return new Money(a.BezDPH * b, a.SDPH * b);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Money overflow in " + Describe(a) + " * " + Describe(b) + ".", ex);
+            }
         }
 
         public static Money operator /(Money a, decimal b)
         {
             if ((object)a == null) a = Zero;
-            // A zero divisor throws DivideByZeroException from decimal division.
-            return new Money(a.BezDPH / b, a.SDPH / b);
+            // Same exception type as decimal division, but the message names the amounts.
+            if (b == 0m)
+            {
+                throw new DivideByZeroException("Cannot divide Money " + Describe(a) + " by zero.");
+            }
+            try
+            {
+                return new Money(a.BezDPH / b, a.SDPH / b);
+            }
+            catch (OverflowException ex)
+            {
+                // A very small divisor can push the result out of the decimal range.
+                throw new OverflowException("Money overflow in " + Describe(a) + " / " + Describe(b) + ".", ex);
+            }
+        }
+
+        // Operands in error messages use the invariant culture, so the text is the same everywhere.
+        private static string Describe(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string Describe(Money value)
+        {
+            return "(BezDPH " + Describe(value.BezDPH) + ", SDPH " + Describe(value.SDPH) + ")";
         }
 
         public static bool operator ==(Money a, Money b)
